Screening rows of UC_SB_SMALL_ZZSSBZB compares every text column by substring, and a caller has no say in that. Someone who screens by CZWDBH "12" also gets rows whose CZWDBH is "120" or "A12", and a % or _ in the value acts as a wildcard. We want callers to be able to ask that all text filters in a screening match whole values. Empty filters should still be skipped, CZWDXH should compare as it does now, and screening calls written today must return the same rows as before.

The screening method starts from a statement ending in "where 1=1" and appends one condition for each text property that is filled in. Every one of those conditions has the same shape, a LIKE with a percent sign joined on both sides of the placeholder. The method takes only the entity, so there is nowhere for a caller to say that a value is complete and should be compared as such.

That is convenient for a search box and wrong for a caller that already knows the value. CZWDBH is the clearest case. The report deletion code in the business layer deletes rows of this table by CZWDBH, so the program already treats it as something that picks out a set of rows. Screening by the same value can return a wider set, because any longer CZWDBH that contains it matches too.

Take an entity with CZWDBH set to "12" and nothing else filled in. Today the text gains " and [CZWDBH] like '%'+@CZWDBH+'%'", and stored values "12", "A12" and "120" all match. With whole-value matching requested, the text gains " and [CZWDBH] = @CZWDBH" instead, and of those three only "12" matches. The parameter is the same in both cases, named @CZWDBH and holding "12".

Wildcards are the second case. A BNLJ_YSFW of "1_2" today matches a stored "1_2" but also "1x2", since the underscore stands for any single character inside LIKE. Under an equality comparison it is an ordinary character and only "1_2" matches. I don't want to escape wildcards in the default mode, because somebody may rely on typing them, and that would change results nobody has asked to change.

The simplest alternative is a separate exact query on CZWDBH alone. It would answer the first example, but it could not be combined with the other filters, and the same question would come back for XM1 or ZJ. Screening already combines whatever properties are set, so the choice between substring and whole value belongs there, as an argument beside the entity. I also prefer an argument to a new property on the entity, since the entity describes a row and not how to search for one.

I make it a second overload of ScreenUC_SB_SMALL_ZZSSBZB with a bool named exactMatch, and the existing one-argument form passes false. The business layer calls dal.ScreenUC_SB_SMALL_ZZSSBZB(entity) and keeps compiling and getting substring matching. An optional parameter would also satisfy that call at source level, but it would change the signature that already built assemblies bind to. These two layers look like separate projects, so keeping the old signature is the safer choice.

One flag covers all ten text filters. A flag per column would be more flexible, but it would make for an unwieldy call, and a caller who wants whole values probably wants them for everything it fills in. The wording of the parameter's documentation has to make that clear, so nobody expects only the key or only CZWDBH to be affected.

Writing an if and else inside each of the ten blocks would double the SQL fragments, and one missed column would be hard to spot. Instead a small private helper, BuildTextCondition, takes the column name and the flag and returns the fragment. In the default mode it has to reproduce the present text exactly: for LC that is " and [LC] like '%'+@LC+'%'", brackets included, which matters for a column called BY. The column names passed to it are literals in the method, and the values still travel only as parameters.

The checks for null or empty stay where they are, and so do the paras.Add calls, one per condition and directly after it. The header comment insists that the text and the parameter list stay in step, and each form of the condition uses its placeholder exactly once, so the order holds in both modes. It also means an empty property never means "find blank values", even with exactMatch set. An entity with no filters still leaves "where 1=1" alone and selects all rows in either mode.

CZWDXH is already compared with an equals sign and tested against null, so the flag has nothing to do there. Its comment calls it the one filter that needs an exact value, though, and that stops being true once the text filters can be exact too. The comments on ZJ, in the screening method and in the lookup by key, also describe substring matching as the only behaviour and need the same correction. The header gets a sentence as well, because the choice of mode is worth knowing before reading the method.

For equality, the details of comparison such as letter case are left to the database, as they already are for the lookup on ZJ with its plain equals sign. I don't try to normalise anything here. The business layer will probably want its own way to pass the choice on before a screen can use it, but that is a separate step and nothing there breaks without it.

A test should store rows with CZWDBH "12", "120" and "A12" and screen for "12" through both overloads, expecting three rows from the old call and from the new one with false, and a single row with true. A second should fill in two text properties with exactMatch set and check that both must match in full, which also guards the pairing of placeholders and parameters. A value containing an underscore, an entity with only CZWDXH set, and an empty entity round it off, the last two giving equal results in both modes.

@@ -4,7 +4,8 @@
  * ExecuteCompilation helpers. Each statement is built as a string with @-named placeholders, and a
  * matching OleDbParameter list is filled in the same order, so the text and the list must stay in
  * step. The entityMap filled by the constructor is shared by the query methods and passed with
- * every read. Queries return null rather than an empty list when nothing matches, and exceptions
+ * every read. The text filters of a screening query match substrings unless the caller asks for
+ * whole values. Queries return null rather than an empty list when nothing matches, and exceptions
  * are rethrown to the caller.
  */
 using Mibeto.KJPT.ClientEntity;
@@ -58,7 +59,7 @@
             try
             {
                 // ZJ is matched exactly here, unlike the substring match ScreenUC_SB_SMALL_ZZSSBZB
-                // applies to the same column.
+                // applies to the same column unless its caller asks for whole values.
                 string sqlCommand = "select * from [UC_SB_SMALL_ZZSSBZB] where [ZJ] = @QueryGUID";
                 List<OleDbParameter> paras = new List<OleDbParameter>();
                 // The cast to object selects the name/value constructor of OleDbParameter, so the
@@ -113,6 +114,18 @@
         /// <returns></returns>
         public List<UC_SB_SMALL_ZZSSBZBEntity> ScreenUC_SB_SMALL_ZZSSBZB(UC_SB_SMALL_ZZSSBZBEntity entity)
         {
+            // Substring matching is the default for callers that do not choose a mode.
+            return ScreenUC_SB_SMALL_ZZSSBZB(entity, false);
+        }
+
+        /// <summary>
+        /// 筛选记录，可指定文本字段的匹配方式
+        /// </summary>
+        /// <param name="entity">筛选参数</param>
+        /// <param name="exactMatch">true：所有文本字段按完整值匹配；false：所有文本字段按包含关系匹配</param>
+        /// <returns>记录集合，无匹配记录时返回null</returns>
+        public List<UC_SB_SMALL_ZZSSBZBEntity> ScreenUC_SB_SMALL_ZZSSBZB(UC_SB_SMALL_ZZSSBZBEntity entity, bool exactMatch)
+        {
             try
             {
                 List<OleDbParameter> paras = new List<OleDbParameter>();
@@ -121,40 +134,42 @@
                 // filters set, the statement returns all rows.
                 string sqlCommand = "select * from [UC_SB_SMALL_ZZSSBZB] where 1=1";
                 // Each text filter is skipped when its property is null or empty and otherwise
-                // becomes a substring match. For example, BNLJ_YSFW = "12" matches stored values
-                // "12", "A12" and "120". A % or _ inside the value acts as a LIKE wildcard.
+                // becomes the condition BuildTextCondition gives for the chosen mode. For example,
+                // BNLJ_YSFW = "12" matches stored values "12", "A12" and "120" by substring, but
+                // only "12" when exactMatch is set. A % or _ inside the value acts as a LIKE
+                // wildcard in the substring mode and is an ordinary character in the exact one.
                 if(!string.IsNullOrEmpty(entity.BNLJ_YSFW))
                 {
-                    sqlCommand += " and [BNLJ_YSFW] like '%'+@BNLJ_YSFW+'%'";
+                    sqlCommand += BuildTextCondition("BNLJ_YSFW", exactMatch);
                     paras.Add(new OleDbParameter("@BNLJ_YSFW", (object)entity.BNLJ_YSFW ));
                 }
                 if(!string.IsNullOrEmpty(entity.BNLJ_YSHWJLW))
                 {
-                    sqlCommand += " and [BNLJ_YSHWJLW] like '%'+@BNLJ_YSHWJLW+'%'";
+                    sqlCommand += BuildTextCondition("BNLJ_YSHWJLW", exactMatch);
                     paras.Add(new OleDbParameter("@BNLJ_YSHWJLW", (object)entity.BNLJ_YSHWJLW ));
                 }
                 if(!string.IsNullOrEmpty(entity.BQS_YSFW))
                 {
-                    sqlCommand += " and [BQS_YSFW] like '%'+@BQS_YSFW+'%'";
+                    sqlCommand += BuildTextCondition("BQS_YSFW", exactMatch);
                     paras.Add(new OleDbParameter("@BQS_YSFW", (object)entity.BQS_YSFW ));
                 }
                 if(!string.IsNullOrEmpty(entity.BQS_YSHWJLW))
                 {
-                    sqlCommand += " and [BQS_YSHWJLW] like '%'+@BQS_YSHWJLW+'%'";
+                    sqlCommand += BuildTextCondition("BQS_YSHWJLW", exactMatch);
                     paras.Add(new OleDbParameter("@BQS_YSHWJLW", (object)entity.BQS_YSHWJLW ));
                 }
                 if(!string.IsNullOrEmpty(entity.BY))
                 {
-                    sqlCommand += " and [BY] like '%'+@BY+'%'";
+                    sqlCommand += BuildTextCondition("BY", exactMatch);
                     paras.Add(new OleDbParameter("@BY", (object)entity.BY ));
                 }
                 if(!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sqlCommand += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    sqlCommand += BuildTextCondition("CZWDBH", exactMatch);
                     paras.Add(new OleDbParameter("@CZWDBH", (object)entity.CZWDBH ));
                 }
-                // CZWDXH is tested for null rather than emptiness and compared with '=', so it is
-                // the one filter that needs an exact value.
+                // CZWDXH is tested for null rather than emptiness and compared with '=' in both
+                // modes, so exactMatch makes no difference to it.
                 if(entity.CZWDXH != null)
                 {
                     sqlCommand += " and [CZWDXH] = @CZWDXH";
@@ -162,24 +177,25 @@
                 }
                 if(!string.IsNullOrEmpty(entity.LC))
                 {
-                    sqlCommand += " and [LC] like '%'+@LC+'%'";
+                    sqlCommand += BuildTextCondition("LC", exactMatch);
                     paras.Add(new OleDbParameter("@LC", (object)entity.LC ));
                 }
                 if(!string.IsNullOrEmpty(entity.XM1))
                 {
-                    sqlCommand += " and [XM1] like '%'+@XM1+'%'";
+                    sqlCommand += BuildTextCondition("XM1", exactMatch);
                     paras.Add(new OleDbParameter("@XM1", (object)entity.XM1 ));
                 }
                 if(!string.IsNullOrEmpty(entity.XM2))
                 {
-                    sqlCommand += " and [XM2] like '%'+@XM2+'%'";
+                    sqlCommand += BuildTextCondition("XM2", exactMatch);
                     paras.Add(new OleDbParameter("@XM2", (object)entity.XM2 ));
                 }
-                // Even the key ZJ is a substring filter here, so a partial key can match several
-                // rows. QueryUC_SB_SMALL_ZZSSBZBByGUID is the exact lookup.
+                // By default even the key ZJ is a substring filter, so a partial key can match
+                // several rows. With exactMatch the key has to be given in full, as it does for
+                // QueryUC_SB_SMALL_ZZSSBZBByGUID.
                 if(!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sqlCommand += " and [ZJ] like '%'+@ZJ+'%'";
+                    sqlCommand += BuildTextCondition("ZJ", exactMatch);
                     paras.Add(new OleDbParameter("@ZJ", (object)entity.ZJ ));
                 }
                 
@@ -201,6 +217,23 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 生成一个文本字段的筛选条件
+        /// </summary>
+        /// <param name="column">字段名，同时用作参数名</param>
+        /// <param name="exactMatch">是否按完整值匹配</param>
+        /// <returns>以 and 开头的条件语句</returns>
+        private static string BuildTextCondition(string column, bool exactMatch)
+        {
+            // Both forms use the placeholder exactly once, so the caller adds one parameter per
+            // condition whichever mode is chosen.
+            if(exactMatch)
+            {
+                return " and [" + column + "] = @" + column;
+            }
+            return " and [" + column + "] like '%'+@" + column + "+'%'";
         }
 
         /// <summary>
